The update check always goes to one built-in service address and always gives up after 20 seconds. Neither can be changed without rebuilding the add-in. That makes it awkward to point the check at a test or staging instance of the update service. It also rules out a shorter wait on slow networks, where a hanging check holds things up, or a longer one on networks that are slow but working. Callers should be able to set both the service address and the request timeout on the proxy. When they set nothing, behaviour must stay exactly as it is today.

Today FindProductUpdate builds a RestClient through the factory and sets Authority from GetServiceURL, which returns one fixed string literal. It sets UserAgent to "OneNote" and hard-codes Timeout to TimeSpan.FromSeconds(20). The method's doc comment states the 20-second timeout as fact. Both the address and the timeout belong to this class's own job of talking to the update service. The class offers no way to change either. The only seam is IRestClientFactory, and that does not help, because the proxy overwrites Authority and Timeout on whatever client the factory returns.

The need follows from that overwrite. A test or a staging setup can inject a factory but still cannot redirect the request or shorten the wait. The proxy replaces whatever the injected client was configured with. The fix belongs in the proxy, since the proxy is what pins those two values.

I want two settable properties on the proxy: ServiceURL and RequestTimeout. One alternative is more constructor parameters. The code already has a parameterless constructor and a factory constructor, and callers use both. Widening them, or adding combinations of them, would multiply overloads for what are optional settings. Properties leave both existing constructors untouched. The parameterless construction in the local services setup and the factory-based construction in the tests keep compiling and keep today's values. Another alternative is to let the factory's client keep its own Authority and Timeout. That would change behaviour for existing factories that return a bare client, so I rule it out.

For the address, I keep the existing literal in GetServiceURL as the default. GetServiceURL returns the caller's value only when one is set and not empty. The ServiceURL getter goes through GetServiceURL, so reading the property always gives the address that will actually be used. Setting it to null or an empty string restores the built-in address instead of sending a request with an empty Authority. That is the easiest way to undo an override, and it avoids a silently broken request. I keep the check to String.IsNullOrEmpty, the same test the method already applies to response content, so the style stays consistent.

For the timeout, the backing field starts at TimeSpan.FromSeconds(20). Untouched proxies therefore behave exactly as now. The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero or negative timeout makes no sense for an HTTP request. Failing at the point of configuration is clearer than an odd failure inside the request later. FindProductUpdate then assigns the field to restClient.Timeout instead of the literal.

Some things stay exactly as they are. The path format, the UserAgent, the three outcomes, and the CreateClient implementation are all unchanged. The doc comment on FindProductUpdate has to change, though, because "with a 20-second timeout" is no longer always true. It should say that the request uses the configured timeout, 20 seconds unless changed, against ServiceURL.

Two examples. Take arguments "P", "1.0", "en", 2 on a freshly constructed proxy. Today the client gets the built-in Authority, path /findproductupdateonplatform/P/1.0/en/2 and a 20-second timeout. With the new lines the result is identical, because neither property has been set. Now set RequestTimeout to TimeSpan.FromSeconds(5) and ServiceURL to a staging address. The same call produces the same path, but the client's Authority is the staging address and its Timeout is 5 seconds. Setting ServiceURL back to null makes the getter report the built-in address again. Setting RequestTimeout to TimeSpan.Zero throws and leaves the previous 5 seconds in place.

A test should use a factory that returns a client the test can inspect after FindProductUpdate runs. It should pin four things. Defaults give the built-in Authority and 20 seconds. Overridden values reach the client. An empty or null ServiceURL falls back to the default. Non-positive timeouts throw without changing the stored value. The update details provider probably only reads the proxy from local services, so no caller needs to change. Wiring these settings to user configuration can come separately.

@@ -17,6 +17,10 @@
     {
         private IRestClientFactory myClientFactory;
 
+        private string myServiceURL;
+
+        private TimeSpan myRequestTimeout = TimeSpan.FromSeconds(20);
+
 
         public NCaptureServiceProxy()
         {
@@ -31,10 +35,37 @@
 
 
         /// <summary>
+        /// Base address of the update service. Setting null or an empty string restores the built-in address.
+        /// </summary>
+        public string ServiceURL
+        {
+            get { return GetServiceURL(); }
+            set { myServiceURL = value; }
+        }
+
+
+        /// <summary>
+        /// How long a single update check may take. Must be greater than zero; defaults to 20 seconds.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return myRequestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be greater than zero.");
+                }
+                myRequestTimeout = value;
+            }
+        }
+
+
+        /// <summary>
         /// There are three outcomes: null for any status other than 200 OK, an empty UpdateResponse
         /// for 200 with no body, and the deserialized object otherwise. For example, arguments "P",
-        /// "1.0", "en", 2 request path /findproductupdateonplatform/P/1.0/en/2 with a 20-second
-        /// timeout.
+        /// "1.0", "en", 2 request path /findproductupdateonplatform/P/1.0/en/2 on ServiceURL with the
+        /// configured RequestTimeout (20 seconds unless changed).
         /// </summary>
         public UpdateResponse FindProductUpdate(string aProductId, string aVersion, string aLanguageId,
                                                 int aPlatformId)
@@ -52,7 +83,7 @@
 
 
             restClient.UserAgent = "OneNote";
-            restClient.Timeout = TimeSpan.FromSeconds(20);
+            restClient.Timeout = myRequestTimeout;
 
 
             var response = restClient.Request(request);
@@ -76,6 +107,10 @@
 
         private string GetServiceURL()
         {
+            if (!String.IsNullOrEmpty(myServiceURL))
+            {
+                return myServiceURL;
+            }
             return "https://ncaptureservice.example/";
         }
 
